A data proxy folds the duration of every finished task into one set of execution-time figures, whichever function the task ran. One slow function therefore raises the maximum and average for all of them, and tasks that ended in an error look like successful ones. We want callers to read the same figures for each function name, with a count of timed tasks that failed, both per function and overall. They also need a way to clear all of it at once. Reads must be safe while tasks are completing. The existing execution-time properties must behave as they do today.

The timing side of DataObjectProxy is five private fields: maximum, minimum, total, sample count and average. ProcessTimeSpan updates them from one duration. It receives the function name, but uses it only to build the log line, so by the time a number reaches MaxExecutionTime or AvgExecutionTime, the link to the function that produced it is gone. The log still has it, but nobody can ask the object.

That matters because a single proxy runs different kinds of work. The connection proxy, for instance, queues closing the connection and finding a device through the same base class. An average across such unlike operations describes none of them, and a maximum tells me something was slow without telling me what.

A concrete run makes it plain. Say a proxy times function A at 1.0 s, then function B at 3.0 s which ends with error 5, then A again at 2.0 s. The present lines give a maximum of 3, a minimum of 1, a total of 6, three samples and an average of 2. Nothing in that says B is the slow one, or that B failed. With a breakdown, A reads minimum 1, maximum 2, total 3, two samples, no failures and average 1.5, while B reads 3 for minimum, maximum, total and average, with one sample and one failure. The overall figures are still 3, 1, 6, 3 and 2, with one failure beside them.

The arithmetic for one function is the same as for the whole proxy, so I do not want a second copy of it next to the first. I move the figures and the rule for folding in a sample into a small nested type, ExecutionStatistics. The proxy keeps one instance for the overall numbers and one per function name. The alternative that the present code suggests is a handful of dictionaries beside the five fields, and that would leave the minimum, average and overflow handling to be kept in step by hand.

The subtle rules have to move unchanged. The first sample always sets the minimum, because the field starts at 0 and a plain comparison would leave it there for good. The test for that is a sample count of zero, taken before the increment. A negative span is still turned positive in ProcessTimeSpan, ahead of either set of figures, so both see the same value. The catch for OverflowException still zeroes total, count and average while leaving minimum and maximum alone; the failure count joins the values it zeroes, since it is meaningless without the sample count.

The public setters are the awkward part. Maximum, minimum, total and count can each be overwritten from outside, and the average has no setter. Some caller probably uses them to start measuring afresh, so each must keep writing exactly one overall value. I therefore leave them with that narrow meaning and do not let them reach into the per-function figures.

That does expose a gap. After the run above, setting all four to 0 leaves the average at 2 until another sample arrives; a following sample of 0.5 s then gives 0.5 for maximum, minimum, total and average, with a count of one. That holds under the present lines and under the new ones. But the setters cannot clear the failure count or the breakdown, which would still speak of A and B. So I add ResetExecutionStatistics, which replaces the overall instance and empties the per-function collection in one step. The average drops to 0 with everything else, and the comment on AvgExecutionTime has to say so, because recording a sample is no longer the only thing that changes it.

Threads need more care than before. Completions probably arrive on the manager's queue while some other thread reads the numbers. With plain fields the worst outcome is a reading that is slightly inconsistent, but adding a key to a sorted dictionary while another thread enumerates it is a real fault. I use one lock for both the overall instance and the collection, so a sample lands in both or in neither from a reader's point of view. The existing properties take the same lock, which also stops a setter from interleaving with a sample being folded in.

The lock covers only arithmetic and collection access. The call to LogInfo stays outside it, so nothing that logging does can hold up a reader or lead to a deadlock. The text of the log line and the value that ProcessTimeSpan returns are not touched.

GetFunctionStatistics hands out copies. If it returned the live instances, a caller would see numbers move under it, outside the lock, and could read a total from one moment and a count from another. Copying costs one small object per function name, which is cheap for a diagnostic read. The type's setters are internal or private, so code in other assemblies cannot alter a copy and mistake that for altering the proxy.

For the collection I choose a SortedDictionary with ordinal comparison. The list then always comes back in name order, which suits both a display and a test, and function names that differ only in case stay apart. A missing function name would make the dictionary throw on the completion path, where today it merely formats as nothing in the log. I map it to an empty name so such a task is still timed and still finishes. The collection grows with the number of distinct names, and that is probably a small fixed set; if any caller builds names from variable text, that still has to be checked.

What counts as failed is the error code that OnTaskCompleted is given, which is probably the one taken from the task's exception or return code. Passing nError on to ProcessTimeSpan and treating any nonzero value as a failure is enough. I deliberately leave out codes that come from the callback steps, since those run after the duration is recorded and say nothing about the task itself.

The failure count covers timed tasks only. The call sits behind the check that TraceLevel is not -1 and that a start time is set, and I keep it there. Counting failures for untimed tasks as well could give more failures than samples, and a ratio of the two would be nonsense. The property comment says this, and it also says that overwriting the sample count does not touch the failure count.

A test should pin the A and B run above, both overall and per function, including name order. It should check that a first sample sets the minimum, that a span of minus two seconds counts as two, and that each setter changes its one overall value and leaves the breakdown alone. It should also show that a list fetched earlier does not change when another task completes, and that a reset gives zeros everywhere and an empty list. A concurrent test that reads the list while samples arrive would guard the lock, though it can only ever catch a mistake by luck.

@@ -3,11 +3,12 @@
  * finishes. EnqueueTask stamps a start time on the task buffer, registers a completion callback on
  * the DataManager's kernel queue, and enqueues the task. When the task completes, the callback
  * turns any exception or return code into an error and calls OnTaskCompleted. OnTaskCompleted
- * folds the elapsed time into running statistics, then runs the pre-actions, the buffer's
- * unmanaged handler and the post-actions in that order. Every error is recorded both in this
- * object's error info and in DataManager.
+ * folds the elapsed time into running statistics, both overall and per function name, then runs
+ * the pre-actions, the buffer's unmanaged handler and the post-actions in that order. Every error
+ * is recorded both in this object's error info and in DataManager.
  */
 using System;
+using System.Collections.Generic;
 using Torleren.Platform.Tasks;
 
 namespace Torleren.Platform.Data
@@ -22,14 +23,20 @@
         /// </summary>
         protected ITaskQueue              _connectionQueue;
         /// <summary>
-        /// Running timing statistics in seconds, updated only by ProcessTimeSpan. Minimum, maximum,
-        /// total and count can also be overwritten through their public setters.
-        /// </summary>
-        private   double                  _maxExecutionTime;
-        private   double                  _minExecutionTime;
-        private   double                  _totalExecutionTime;
-        private   int                     _samplesExecutionTime;
-        private   double                  _avgExecutionTime;
+        /// Guards both statistics fields below. Tasks complete on the kernel queue while other
+        /// threads may be reading the figures.
+        /// </summary>
+        private readonly object           _statisticsLock = new object();
+        /// <summary>
+        /// Running timing statistics over all functions. Samples are added only by ProcessTimeSpan.
+        /// Minimum, maximum, total and count can also be overwritten through their public setters.
+        /// </summary>
+        private   ExecutionStatistics     _overallStatistics = new ExecutionStatistics(string.Empty);
+        /// <summary>
+        /// The same statistics split by function name. The public setters do not affect them.
+        /// </summary>
+        private readonly SortedDictionary<string, ExecutionStatistics> _functionStatistics =
+            new SortedDictionary<string, ExecutionStatistics>(StringComparer.Ordinal);
         #endregion Fields
         #region Properties
         public ITaskQueue                 ConnectionQueue
@@ -44,11 +51,17 @@
         {
             get
             {
-                return _maxExecutionTime;
+                lock (_statisticsLock)
+                {
+                    return _overallStatistics.Max;
+                }
             }
 			set
 			{
-				_maxExecutionTime = value;
+				lock (_statisticsLock)
+				{
+					_overallStatistics.Max = value;
+				}
 			}
         }
 
@@ -56,11 +69,17 @@
         {
             get
             {
-                return _minExecutionTime;
+                lock (_statisticsLock)
+                {
+                    return _overallStatistics.Min;
+                }
             }
 			set
 			{
-				_minExecutionTime = value;
+				lock (_statisticsLock)
+				{
+					_overallStatistics.Min = value;
+				}
 			}
         }
 
@@ -68,11 +87,17 @@
         {
             get
             {
-                return _totalExecutionTime;
+                lock (_statisticsLock)
+                {
+                    return _overallStatistics.Total;
+                }
             }
 			set
 			{
-				_totalExecutionTime = value;
+				lock (_statisticsLock)
+				{
+					_overallStatistics.Total = value;
+				}
 			}
         }
 
@@ -80,22 +105,47 @@
         {
             get
             {
-                return _samplesExecutionTime;
+                lock (_statisticsLock)
+                {
+                    return _overallStatistics.Samples;
+                }
             }
 			set
 			{
-				_samplesExecutionTime = value;
+				lock (_statisticsLock)
+				{
+					_overallStatistics.Samples = value;
+				}
 			}
         }
 
         /// <summary>
-        /// There is no setter; the average changes only when ProcessTimeSpan records a sample.
+        /// There is no setter; the average changes only when ProcessTimeSpan records a sample or
+        /// ResetExecutionStatistics clears it.
         /// </summary>
         public double AvgExecutionTime
         {
             get
             {
-                return _avgExecutionTime;
+                lock (_statisticsLock)
+                {
+                    return _overallStatistics.Avg;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of timed tasks that finished with an error. Tasks that are not timed are not
+        /// counted, and overwriting SamplesExecutionTime does not change this value.
+        /// </summary>
+        public int FailedSamplesExecutionTime
+        {
+            get
+            {
+                lock (_statisticsLock)
+                {
+                    return _overallStatistics.FailedSamples;
+                }
             }
         }
         #endregion Properties
@@ -155,10 +205,41 @@
             return nError;
         }
 
+        /// <summary>
+        /// Returns the timing statistics of each function timed so far, in ordinal name order. The
+        /// entries are copies, so they do not change when further tasks complete.
+        /// </summary>
+        public IList<ExecutionStatistics> GetFunctionStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                List<ExecutionStatistics> snapshot = new List<ExecutionStatistics>(_functionStatistics.Count);
+
+                foreach (ExecutionStatistics statistics in _functionStatistics.Values)
+                    snapshot.Add(statistics.Copy());
+
+                return snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Clears the overall figures, including average and failures, and the figures of every
+        /// function in one step.
+        /// </summary>
+        public void ResetExecutionStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                _overallStatistics = new ExecutionStatistics(string.Empty);
+                _functionStatistics.Clear();
+            }
+        }
+
         /***
-         * Process a timespan and calculate min max, avg, total and number of samples.
+         * Process a timespan and calculate min max, avg, total, number of samples and number of
+         * failures, both overall and for the given function.
          */
-        private int ProcessTimeSpan(string functionName, string contextHandle,  System.TimeSpan ts )
+        private int ProcessTimeSpan(string functionName, string contextHandle,  System.TimeSpan ts, int nError)
         {
             // A negative span, for example from a clock change between start and finish, is
             // counted by its absolute value.
@@ -167,31 +248,23 @@
             if (currentTimeSpan < 0)
                 currentTimeSpan = -currentTimeSpan;
 
-            if (this.MaxExecutionTime < currentTimeSpan)
-                this.MaxExecutionTime = currentTimeSpan;
-
-            // The first sample always sets the minimum, even though the field starts at 0. For
-            // durations of 1.0 s then 3.0 s, min is 1, max is 3, total is 4, count is 2 and
-            // average is 2.
-            if (this._samplesExecutionTime == 0 || this.MinExecutionTime > currentTimeSpan)
-                this.MinExecutionTime = currentTimeSpan;
-
-            try
-            {
-                this._totalExecutionTime += currentTimeSpan;
-               this._samplesExecutionTime++;
-
-                if (this._samplesExecutionTime > 0)
-                    this._avgExecutionTime = this._totalExecutionTime/this._samplesExecutionTime;
-                else
-                    this._avgExecutionTime = 0;
-            }
-            catch (System.OverflowException)
-            {
-                this._totalExecutionTime = 0;
-                this._samplesExecutionTime = 0;
-                this._avgExecutionTime = 0;
-            }
+            // A task without a function name is still timed, under the empty name.
+            string functionKey = functionName ?? string.Empty;
+            bool failed = (nError != 0);
+
+            lock (_statisticsLock)
+            {
+                _overallStatistics.AddSample(currentTimeSpan, failed);
+
+                ExecutionStatistics functionStatistics;
+                if (!_functionStatistics.TryGetValue(functionKey, out functionStatistics))
+                {
+                    functionStatistics = new ExecutionStatistics(functionKey);
+                    _functionStatistics.Add(functionKey, functionStatistics);
+                }
+                functionStatistics.AddSample(currentTimeSpan, failed);
+            }
+
             // The timing line is logged for every sample, and its log result becomes the return
             // value.
             return _lastErrorInfo.LogInfo(string.Format("SQL Execution time for Function {0} with the handle {1} was finished in {2}", functionName, contextHandle.ToString(), ts.ToString()));
@@ -225,7 +298,7 @@
             if ((contextBuffer.TraceLevel != -1 ) && (contextBuffer.IsSetStartTime() == true ))
             {
                 System.TimeSpan timeElapsed = (System.DateTime.Now) - contextBuffer.StartTime;
-                this.ProcessTimeSpan(contextBuffer.FunctionName, contextBuffer.ContextHandle.ToString(), timeElapsed);
+                this.ProcessTimeSpan(contextBuffer.FunctionName, contextBuffer.ContextHandle.ToString(), timeElapsed, nError);
             }
 
             // All three steps always run. The last nonzero code wins: pre 2, handler 0, post 5
@@ -333,5 +406,64 @@
             return 0;
         }
         #endregion Methods
+
+        #region Types
+        /// <summary>
+        /// Timing figures, in seconds, for a group of completed tasks. It does no locking itself;
+        /// the proxy holds its statistics lock around every use of a live instance.
+        /// </summary>
+        public sealed class ExecutionStatistics
+        {
+            internal ExecutionStatistics(string functionName)
+            {
+                FunctionName = functionName;
+            }
+
+            public string FunctionName  { get; private set; }
+            public double Max           { get; internal set; }
+            public double Min           { get; internal set; }
+            public double Total         { get; internal set; }
+            public int    Samples       { get; internal set; }
+            public int    FailedSamples { get; private set; }
+            public double Avg           { get; private set; }
+
+            internal void AddSample(double seconds, bool failed)
+            {
+                if (Max < seconds)
+                    Max = seconds;
+
+                // The first sample always sets the minimum, even though it starts at 0. For
+                // durations of 1.0 s then 3.0 s, min is 1, max is 3, total is 4, count is 2 and
+                // average is 2.
+                if (Samples == 0 || Min > seconds)
+                    Min = seconds;
+
+                try
+                {
+                    Total += seconds;
+                    Samples++;
+                    if (failed)
+                        FailedSamples++;
+
+                    if (Samples > 0)
+                        Avg = Total/Samples;
+                    else
+                        Avg = 0;
+                }
+                catch (System.OverflowException)
+                {
+                    Total = 0;
+                    Samples = 0;
+                    FailedSamples = 0;
+                    Avg = 0;
+                }
+            }
+
+            internal ExecutionStatistics Copy()
+            {
+                return (ExecutionStatistics)MemberwiseClone();
+            }
+        }
+        #endregion Types
     }
 }
